Entering dates in a budget grid is slow: in the date picker the user has to step day, month and year one part at a time, even for dates that come up constantly. Please let single letters jump there while a date cell is being edited: T for today, M and H for the first and last day of the month, Y and R for the first and last day of the year. Pressing M, H, Y or R again should go one period further. T must also enter today when the picker already shows it. Assistive technology should describe the letters.

The picker treats a date as a set of separate parts. The key handling claims navigation keys such as PageDown and PageUp for itself and leaves every other key to a single rule, which gives the picker whatever the grid does not want. Nothing there gives a letter a meaning, so reaching the end of the month or the start of the year is a matter of adjusting day, month and year in turn. In a budget those are exactly the dates people type most.

I want five letters: T for today, M and H for the first and last day of the month, Y and R for the first and last day of the year. They count from the date in the picker, not from today, because someone filling in March entries in May wants the end of March. T is the only one that looks at the clock.

Take a picker on 17 March 2024. At present, pressing M goes to the underlying date control, which probably ignores it, so the date stays 17 March and the cell is not marked as changed. With the new handling M gives 1 March 2024, H gives 31 March, Y gives 1 January 2024 and R gives 31 December 2024.

A second press should not be wasted. If the picker is already on 1 March 2024, M goes to 1 February, and H on 31 March goes to 30 April. I get this without a special case: M and Y take the start of the period that contains the day before the picked one, while H and R take the end of the period that contains the day after. On any day inside a period that is the same period; on its edge it is the neighbouring one. Using the number of days in the month also gets leap years right, so H on 31 January 2024 lands on 29 February.

I handle the character in OnKeyPress and not the key in a key-down override. The character is what the user means, whatever the keyboard layout, and upper and lower case can be folded together. Holding Ctrl produces a control character, so Ctrl+M does not match. Alt can still deliver the plain letter, so I check for it explicitly. There is a further likely benefit: when typing is what opens the cell, the grid probably passes on only the character to the editing control, so this route should work for the first keystroke too. That is worth checking by hand.

I considered plus and minus for a day forward and back, but I leave them out. The underlying control probably already reacts to the numeric keypad versions by stepping the selected part, and a second handler on the character would then move the date twice. The five letters are enough for the need described.

EditingControlWantsInputKey also has to agree. Today T falls into the default branch, so the answer is the opposite of dataGridViewWantsInputKey: true if the grid has no interest, false if it has. I make the five letters return true even when the grid asks for them, as long as neither Ctrl nor Alt is held. With either modifier the answer remains the negated flag, so a combination such as Ctrl+H is decided exactly as it is now.

The less obvious case is T on a picker that already shows today. In a new row the picker probably opens on the current date, and the user presses T to say that this is the date to enter. Assigning Value the date it already holds raises no change, so OnValueChanged never runs, the grid never hears NotifyCurrentCellDirty, and the cell could be left without the date. OnValueChanged currently does that notification inline. I move it into a small private method which both OnValueChanged and the shortcut path can call, keeping the null check on dataGridView. The order within OnValueChanged is the same: the grid is told first, then the base method runs.

Going a period further raises the question of limits. DateTimePicker throws when Value is set outside MinDate and MaxDate, and a key press must not end in an exception. With the default upper limit of 31 December 9998, R on that day computes 31 December 9999, which I bring back to the limit. The same applies at the lower end, and also to T if a form ever narrows the range so that today falls outside it. The intermediate dates stay well within what DateTime can represent, so the arithmetic itself does not overflow.

The shortcut dates carry no time of day. That is fine here, because the class hands the grid the date as short date text, so a time would not reach the cell anyway. I also let the base OnKeyPress run first and stop if a handler has marked the event as handled, so a form that listens to KeyPress keeps the first say. A letter that I do act on is marked handled, so the native control does not process it as well.

A shortcut nobody knows about is not much use, so the constructor sets AccessibleDescription to a short sentence listing the letters. I prefer that to a tooltip, which would bring another component to own and dispose of inside a control that sits over a grid cell. The class summary names the letters too. On the caller side, CalendarCell returns this class as its editing type and calls ApplyCellStyleToEditingControl on it; neither that method nor any other public signature changes, so the cell keeps working as it is.

Tests should start from 17 March 2024 and check each letter in both cases, then press M, H, Y and R twice and expect the neighbouring period. They should cover 31 January to 29 February 2024, a narrowed MaxDate, and a letter that is not a shortcut leaving the date alone. The one I care about most sets Value to DateTime.Today, clears EditingControlValueChanged, sends T and expects the flag to be true again. EditingControlWantsInputKey deserves a check with dataGridViewWantsInputKey true: plain H gives true, Ctrl+H gives false.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// The date picker that a CalendarCell is edited with. It hands the grid the date as short
-    /// date text, which the cell parses back into a DateTime.
+    /// date text, which the cell parses back into a DateTime. Single letters jump to the dates
+    /// that come up most: T is today, M and H are the first and last day of the month, Y and R
+    /// the first and last day of the year.
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        // Read out by assistive technology; keep in step with TryGetShortcutDate.
+        private const string ShortcutDescription =
+            "T: today. M, H: first, last day of the month. Y, R: first, last day of the year.";
+
         private DataGridView dataGridView;
         private bool valueChanged = false;
         private int rowIndex;
@@ -20,6 +26,7 @@
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Short;
+            this.AccessibleDescription = ShortcutDescription;
         }
 
         public object EditingControlFormattedValue
@@ -75,8 +82,30 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
+                case Keys.T:
+                case Keys.M:
+                case Keys.H:
+                case Keys.Y:
+                case Keys.R:
+                    // The date shortcuts, which are plain letters only.
+                    return (key & (Keys.Control | Keys.Alt)) == 0 || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Ctrl turns a letter into a control character, but Alt can leave it as it is.
+            if (e.Handled || (ModifierKeys & Keys.Alt) != 0)
+                return;
+
+            DateTime date;
+            if (TryGetShortcutDate(e.KeyChar, out date))
+            {
+                PickDate(date);
+                e.Handled = true;
             }
         }
 
@@ -108,11 +137,60 @@
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            MarkCellChanged();
+            base.OnValueChanged(eventargs);
+        }
+
+        private void MarkCellChanged()
+        {
             // Tells the grid that the cell has changed, so the new date is committed.
             valueChanged = true;
             if (dataGridView != null)
                 dataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(eventargs);
+        }
+
+        private bool TryGetShortcutDate(char letter, out DateTime date)
+        {
+            // Looking from the day before or after means that a first or last day which is
+            // already picked leads on to the previous or next period.
+            DateTime before = this.Value.Date.AddDays(-1);
+            DateTime after = this.Value.Date.AddDays(1);
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'T':
+                    date = DateTime.Today;
+                    return true;
+                case 'M':
+                    date = new DateTime(before.Year, before.Month, 1);
+                    return true;
+                case 'H':
+                    date = new DateTime(after.Year, after.Month, DateTime.DaysInMonth(after.Year, after.Month));
+                    return true;
+                case 'Y':
+                    date = new DateTime(before.Year, 1, 1);
+                    return true;
+                case 'R':
+                    date = new DateTime(after.Year, 12, 31);
+                    return true;
+                default:
+                    date = this.Value;
+                    return false;
+            }
+        }
+
+        private void PickDate(DateTime date)
+        {
+            // The picker throws on a date outside its limits.
+            if (date < this.MinDate)
+                date = this.MinDate;
+            else if (date > this.MaxDate)
+                date = this.MaxDate;
+
+            // Setting the date already shown raises no change, but the user has still chosen it.
+            if (date == this.Value)
+                MarkCellChanged();
+            else
+                this.Value = date;
         }
     }
 }
